The data kind page of the data source wizard works out the chosen kind by using the drop-down's selected position as an index into a separately kept array. It also learns that the selection has changed by listening for changes in the displayed text. Both are indirect: any future change to how the list is filled or ordered could silently return the wrong kind to the wizard.

The page should take the chosen kind directly from the selected entry and respond to the selection itself. Captions, their order, the preselected first kind and the null result for an empty list must stay as they are.

The page receives an array of data kinds and gives the drop-down only strings: each entry is the formatted text of a supplier code, a code and a name. The kind itself is lost at that point, so the page also keeps the array in a field and `SelectedDataKind` goes back to it with `dataKinds[uceDataKind.SelectedIndex]`. The list and the array are two parallel collections, held together only by the fact that both are filled in the same order. The comment above the getter says so outright, which suggests the code needs a better structure rather than a warning.

Nothing is wrong for the user today, because the loop adds exactly one entry per kind and in array order. The weakness is what happens to the next person who touches the list. If an extra heading entry went in at the top, the first real kind would sit at index 1 and the getter would return `dataKinds[1]`, the second kind. Choosing the last kind would run past the end of the array. The first of those failures is silent, and a silent wrong kind is the worse one here, since the wizard reads `SelectedDataKind` to decide on its parameter step and hands the same value to a later page.

The combo editor already has a place for this. An entry can be added as a value together with a display text, and the selected entry gives the value back through `DataValue`. So I add the `IDataKind` itself as the value and keep the formatted string as the display text. The getter then asks for `SelectedItem`, returns null if there is none, and otherwise casts its `DataValue`. Position no longer matters, and the array field has no further use.

I consider keeping the strings as values and hanging the kind on each entry's tag. That would also remove the index lookup, but the entry would then have a value nobody wants and a tag holding the thing everybody wants. A dictionary from caption to kind is worse still: two kinds with the same supplier code, code and name would collide. The value and display text pair is what the control offers for exactly this case.

Take two kinds whose captions come out as "10 3 - Prices" and "10 4 - Stocks". With the second one chosen, the present getter sees index 1 and returns `dataKinds[1]`. The new getter finds the second entry and returns the object stored in it, which is that same instance. The callers therefore see the same reference as before, and the format string is untouched, so the user reads the same text in the same order.

With an empty array, the present code adds nothing, leaves the index at -1 and returns null. The new code also adds nothing and skips the preselection, so `SelectedItem` is null and so is the result. I keep the explicit null check instead of reading `DataValue` straight away, because the empty list is a legitimate state that the page already allows for. A null array still fails at the loop, as it does now; I see no reason to alter that here.

The second indirect piece is the event. The handler is attached to `TextChanged`, although what it cares about is whether a kind is selected. In a drop-down list the text follows the selection, so it works, but it makes a reader wonder whether typing is possible. `SelectionChanged` has the same delegate type and says what is meant, so the handler takes its name from that event and its body stays a single call to `ValidatePage`.

The moment of subscription needs care. The constructor selects the first kind, and a selection event may well fire right there, when the page is probably not yet attached to its wizard. A handler that touches the wizard's buttons has no business running at that point. I therefore attach it in the constructor after the list is filled and the first kind chosen, instead of among the control settings in `InitializeComponent`. The initial state of the Next button belongs to `OnLoad`, and the new comment records that division.

I also give filling the list its own method, and the caption another small one. Otherwise the constructor would mix layout, a long format call, preselection and the subscription, and the order of the last two is now significant. With `FillDataKinds` as one step, that order can be read at a glance. `GetCaption` is static because it depends only on the kind passed in, and it keeps the `Items.Add` call short enough to show the pair of value and text.

Storing the object changes the type of the control's own value from a string to a data kind. The combo editor is a private field, so no caller can depend on that. `ValueListItem` lives in `Infragistics.Win`, which needs importing alongside the two namespaces of that library already in use. The header comment promises that the index maps onto the array, and that has to be rewritten too, since it would otherwise describe a rule that no longer exists.

A test should build the page with two distinct kinds and check that `SelectedDataKind` is the first instance straight after construction, then that choosing the second entry yields the second instance. An empty array should give null without an exception. It is also worth checking by hand, inside the running wizard, that Next is available when the page opens and stays available as the choice moves between kinds, because that part depends on the control's event and on the hosting form.

@@ -1,7 +1,8 @@
 /*
  * First wizard page: lists the server's data kinds in a drop-down, exposes the selected one, and
  * enables the wizard's Next button only while a kind is chosen. Items are added in the array's
- * order, so the combo index maps straight onto dataKinds.
+ * order; each item carries its data kind as the value and shows a caption built from it, so the
+ * selection is read from the item itself and not from its position in the list.
  */
 namespace Garvefen.FM.Client.ViewObjects.DataSourcesUI.DataSourceWizard
 {
@@ -9,6 +10,7 @@
     using Garvefen.FM.Client.Common.Wizards;
     using Garvefen.FM.ServerLibrary;
 
+    using Infragistics.Win;
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinEditors;
 
@@ -17,17 +19,35 @@
     /// </summary>
     public class DataSourcesKindPage : WizardPageBase
     {
-        private readonly IDataKind[] dataKinds;
         private UltraLabel lblDataKind;
         private UltraComboEditor uceDataKind;
 
         public DataSourcesKindPage(IDataKind[] dataKinds)
         {
-            this.dataKinds = dataKinds;
             InitializeComponent();
+            FillDataKinds(dataKinds);
+            // Subscribed only after the initial selection, so that the constructor does not touch
+            // the wizard's buttons; OnLoad sets the Next button for that selection.
+            uceDataKind.SelectionChanged += new EventHandler(uceDataKind_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Текст элемента списка: код поставщика, код и наименование вида информации.
+        /// </summary>
+        private static string GetCaption(IDataKind dataKind)
+        {
+            return string.Format("{0} {1} - {2}", dataKind.SupplierCode, dataKind.Code, dataKind.Name);
+        }
+
+        /// <summary>
+        /// Заполняет список видами информации и выбирает первый из них.
+        /// </summary>
+        private void FillDataKinds(IDataKind[] dataKinds)
+        {
             foreach (IDataKind dataKind in dataKinds)
             {
-                uceDataKind.Items.Add(string.Format("{0} {1} - {2}", dataKind.SupplierCode, dataKind.Code, dataKind.Name));
+                // The kind itself is the item's value; the caption is only what the user sees.
+                uceDataKind.Items.Add(dataKind, GetCaption(dataKind));
             }
             // Preselects the first kind so that Next can be used at once. With an empty list
             // nothing is selected and SelectedDataKind stays null.
@@ -40,8 +60,12 @@
         /// </summary>
         public IDataKind SelectedDataKind
         {
-            // Relies on item i matching dataKinds[i]; an index of -1 means nothing is selected.
-            get { return uceDataKind.SelectedIndex < 0 ? null : dataKinds[uceDataKind.SelectedIndex]; }
+            // SelectedItem is null when nothing is selected.
+            get
+            {
+                ValueListItem selectedItem = uceDataKind.SelectedItem;
+                return selectedItem == null ? null : (IDataKind)selectedItem.DataValue;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -52,7 +76,7 @@
             ValidatePage();
         }
 
-        private void uceDataKind_TextChanged(object sender, EventArgs e)
+        private void uceDataKind_SelectionChanged(object sender, EventArgs e)
         {
             ValidatePage();
         }
@@ -86,7 +110,6 @@
             this.uceDataKind.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.uceDataKind.Location = new System.Drawing.Point(50, 30);
             this.uceDataKind.Size = new System.Drawing.Size(400, 21);
-            this.uceDataKind.TextChanged += new EventHandler(this.uceDataKind_TextChanged);
             // 
             // DataSourcesKindPage
             //
